Sorting capicorda by nominal diameter or area is unreliable when a size is not a number: such an entry compares as equal to every other, so the order of the whole list can come out wrong. It also never equals itself or an exact copy. Separately, the typed comparisons fail on a null entry, while the untyped ones put it last.

Undetermined sizes should follow every real size, in both ascending and descending order, and two of them should count as equal, also in Equals. Nulls should come last however the comparison is called. Ordering of ordinary entries must not change.

The trouble starts with the way the size comparers decide their answer. Each one asks whether the first value is less than the second, then whether it is greater, and otherwise returns 0. For ordinary numbers that is right. For NaN both questions are false, so the comparer answers "equal" whatever the other side is. The comment in the ascending diameter comparer already admits that this can make the sort order inconsistent.

Take three diameters, 15.2, NaN and 12.5, sorted ascending. Today 15.2 against NaN gives 0 and NaN against 12.5 gives 0, yet 15.2 against 12.5 gives 1. A sort algorithm assumes that if the first equals the second and the second equals the third, then the first equals the third. Here that assumption is broken, so the outcome depends on which pairs the algorithm happens to look at, and even the two real diameters can end up in the wrong relative order.

NaN is not excluded anywhere near these values: the setters of DiametroNominale and AreaNominale simply assign what they are given. I could refuse NaN in the setters instead, but that would make calls fail that succeed today, and it would do nothing for a value that reaches the field by another route. The comparison is where the wrong answer is produced, so that is where I want to give NaN a defined meaning.

The meaning I choose is "undetermined size", placed after every real number. The descending comparers need care here. If descending were just ascending with the arguments swapped, undetermined sizes would jump to the head of the list, which is the least useful place for them. Nulls already go last in the untyped comparison of both directions, so I follow the same rule: the direction affects only real numbers, and the undetermined ones stay at the tail. This is why the shared size comparison takes the direction as an argument and settles NaN before looking at it.

With the new rule the same three diameters give -1 for 15.2 against NaN, 1 for NaN against 12.5 and still 1 for 15.2 against 12.5, so the only ascending order is 12.5, 15.2, NaN. Descending, 15.2 against 12.5 gives -1 as it does now, and NaN still gives 1 against either, so the order is 15.2, 12.5, NaN. Two NaN values give 0, which is needed for a consistent order among several undetermined entries.

The second weakness lies in the pair of Compare overloads. The one taking object handles null on either side before casting; the one taking CtlTrefoloCap reads the fields of both arguments at once. A null therefore sorts last through the untyped interface and raises a NullReferenceException through the typed one, although the comment in the ascending name comparer says that nulls sort after every object. A generic list sorts through the typed interface, so this is the form where the promise matters most.

All six comparers carry their own copy of the null handling, the casts and the three-way decision. Repairing the typed overload in each would mean six more copies of the same rule. I prefer a common base, ConfrontaCapicorda, that implements both interfaces and settles nulls once, leaving each comparer with a single method that names the field and the direction. The six existing class names and their parameterless construction stay as they are, and each comparer still satisfies both IComparer and the generic interface through its base.

The base has to be public, because a public class in C# cannot derive from a less accessible one. I do not want it to become a general extension point, though, so its constructor is internal. The elementary comparisons of names and sizes are private static methods of CtlTrefoloCap itself, which the nested comparers can reach directly.

One detail in the typed overload deserves attention. CtlTrefoloCap overloads the equality operator, and with a non-null left operand that operator goes through Equals. Writing a plain null test on the typed arguments would drag a call to Equals into what should be a reference check. Casting to object first avoids that. In the untyped overload the arguments are already object, and there I keep the null decision ahead of the cast, so a foreign object paired with null still gets its answer from the null rule, while two non-null arguments of which one is foreign still fail with an invalid cast.

Names keep their present order exactly. The comparison stays ordinal, a null name still counts as empty, and results are still reduced to -1, 0 or 1 instead of exposing whatever magnitude string.CompareOrdinal returns. For names, unlike sizes, swapping the arguments is a correct way to descend, since there is no value that must stay at the tail. With "A10" and "B20", ascending gives -1 and descending gives 1, both now and afterwards.

Equals needs the matching correction. It tests m_dn and m_an with the inequality operator, and NaN differs from itself under that operator, so an entry with an undetermined diameter is not equal even to itself. It would be odd for the diameter comparer to call two entries level while Equals insists that this very field differs. Using double.Equals closes that gap: it agrees with the operator for every real number, treats 0.0 and -0.0 as equal just as today, and differs only in accepting NaN against NaN. The comparison remains exact, so the existing warning about rounding round trips is still true. The hash code should still be checked against the wider equality, though a problem there is unlikely.

I deliberately leave ties alone. Two entries with the same diameter and different areas still compare as 0 in the diameter comparers. Adding a second criterion might look tempting while the comparers are being reworked, but it would alter the result for perfectly ordinary entries, and code that searches a sorted list by diameter probably relies on that 0.

Zero, negative and infinite sizes also keep their places. They all answer the less-than and greater-than questions properly, so only NaN takes the new branch. A size of 0.0 therefore remains an ordinary number and still comes before 12.5 in ascending order, rather than being treated as missing. I state the meaning of NaN on the two size properties, since that is where someone assigning a value would look for it.

Tests should pin the four size comparers with NaN on the left, on the right and on both sides, and then sort a list such as 15.2, NaN, 12.5 from every starting permutation, expecting one result per direction. For each of the six comparers, the typed and untyped calls should agree for null on the left, on the right and on both sides. For Equals, an entry with a NaN diameter should equal its copy, and one with a NaN diameter should differ from one at 12.5. A few ordinary pairs of names and sizes should confirm that the signs are unchanged.

@@ -41,6 +41,51 @@
 		protected internal static int ConfrontaPerDataUltimaSceltaCres(CtlTrefoloCap x, CtlTrefoloCap y) {return CtlElemento.ConfrontaPerDataUltimaSceltaCres(x, y);}
 		protected internal static int ConfrontaPerDataUltimaSceltaDecr(CtlTrefoloCap x, CtlTrefoloCap y) {return CtlElemento.ConfrontaPerDataUltimaSceltaDecr(x, y);}
 
+		// Confronti elementari, usati dai comparatori di questa classe.
+
+		/// <summary>
+		///  Confronta due nomi in ordine crescente.
+		///  
+		///  N.B.:
+		///   * Un nome nullo vale come nome vuoto.
+		/// </summary>
+		/// <returns>
+		///  -1, 0 oppure 1.
+		/// </returns>
+		private static int ConfrontaNomi(string a, string b) {
+			// Ordinal, culture-independent order; a null name counts as empty, so it comes before
+			// any other name.
+			int c = string.CompareOrdinal(a ?? string.Empty, b ?? string.Empty);
+			if (c < 0) return -1;
+			if (c > 0) return  1;
+			return 0;
+		}
+
+		/// <summary>
+		///  Confronta due misure (diametri o aree) nel verso richiesto.
+		///  
+		///  N.B.:
+		///   * Una misura indeterminata (NaN) segue ogni numero in entrambi i versi.
+		///   * Due misure indeterminate sono alla pari.
+		/// </summary>
+		/// <returns>
+		///  -1, 0 oppure 1.
+		/// </returns>
+		private static int ConfrontaMisure(double a, double b, bool decrescente) {
+			// NaN is settled before the direction is considered: it is neither less nor greater
+			// than any number, and would otherwise look equal to all of them.
+			bool a_nan = double.IsNaN(a);
+			bool b_nan = double.IsNaN(b);
+			if (a_nan && b_nan) return 0;
+			if (a_nan) return 1;
+			if (b_nan) return -1;
+
+			// Only real numbers from here on.
+			if (a < b) return decrescente ? 1 : -1;
+			if (a > b) return decrescente ? -1 : 1;
+			return 0;
+		}
+
 		// Costruttori.
 
 		/// <summary>
@@ -88,11 +133,25 @@
 			set {m_note = value;}
 		}
 
+		/// <summary>
+		///  Diametro nominale in mm.
+		///  
+		///  N.B.:
+		///   * NaN vale come diametro indeterminato: negli ordinamenti per diametro segue ogni
+		///     numero, in entrambi i versi, e per Equals coincide con un altro NaN.
+		/// </summary>
 		public double DiametroNominale {
 			get {return m_dn;}
 			set {m_dn = value;}
 		}
 
+		/// <summary>
+		///  Area nominale in mm2.
+		///  
+		///  N.B.:
+		///   * NaN vale come area indeterminata: negli ordinamenti per area segue ogni numero, in
+		///     entrambi i versi, e per Equals coincide con un altro NaN.
+		/// </summary>
 		public double AreaNominale {
 			get {return m_an;}
 			set {m_an = value;}
@@ -148,8 +207,10 @@
 			if (string.CompareOrdinal(m_note ?? string.Empty, e.m_note ?? string.Empty) != 0) return false;
 			// Exact double comparison: a diameter that has gone through a rounding round trip may
 			// no longer match.
-			if (m_dn != e.m_dn) return false;
-			if (m_an != e.m_an) return false;
+			// double.Equals agrees with the == operator on every number, but also counts two NaN
+			// values as the same undetermined size, as the comparers below do.
+			if (! m_dn.Equals(e.m_dn)) return false;
+			if (! m_an.Equals(e.m_an)) return false;
 			// Colours are compared by ARGB value, so a named colour and an unnamed colour with the
 			// same components count as equal.
 			if (m_cl.ToArgb() != e.m_cl.ToArgb()) return false;
@@ -291,122 +352,108 @@
 		// Auxiliari interne.
 
 		/// <summary>
+		/// Base comune dei comparatori di questa classe.
+		/// 
+		/// N.B.:
+		///  * Gli elementi nulli vanno sempre in coda, qualunque sia il verso dell'ordinamento.
+		///  * Le due forme di Compare danno lo stesso risultato.
+		/// </summary>
+		public abstract class ConfrontaCapicorda : IComparer, IComparer<CtlTrefoloCap> {
+
+			// Not meant as an extension point: the class is public only because the comparers
+			// deriving from it are.
+			internal ConfrontaCapicorda() {
+			}
+
+			public int Compare(object x, object y) {
+				// Nulls are settled before the casts, so the other operand is not cast at all.
+				if (x == null || y == null) return ConfrontaNulli(x, y);
+				return ConfrontaPresenti((CtlTrefoloCap) x, (CtlTrefoloCap) y);
+			}
+
+			public int Compare(CtlTrefoloCap x, CtlTrefoloCap y) {
+				// The casts to object keep this a test on the references: the == operator of
+				// CtlTrefoloCap would go through Equals.
+				if ((object) x == null || (object) y == null) return ConfrontaNulli(x, y);
+				return ConfrontaPresenti(x, y);
+			}
+
+			/// <summary>
+			/// Confronta due elementi, entrambi non nulli.
+			/// </summary>
+			protected abstract int ConfrontaPresenti(CtlTrefoloCap x, CtlTrefoloCap y);
+
+			// Called only when at least one of the two operands is null.
+			private static int ConfrontaNulli(object x, object y) {
+				if (x == null && y == null) return 0;
+				return x == null ? 1 : -1;
+			}
+		}
+
+		/// <summary>
 		/// Comparatore per ordinamento crescente per nome.
 		/// </summary>
-		public class ConfrontaPerNomeCres : IComparer, IComparer<CtlTrefoloCap> {
-			public int Compare(object x, object y) {
-				if (x == null && y == null) return 0;
-				// Nulls sort after every object in this comparer and in all the others of this
-				// class.
-				if (x == null) return 1;
-				if (y == null) return -1;
-				CtlTrefoloCap u = (CtlTrefoloCap) x;
-				CtlTrefoloCap v = (CtlTrefoloCap) y;
-				return Compare(u, v);
-			}
-			public int Compare(CtlTrefoloCap x, CtlTrefoloCap y) {
-				// Ordinal, culture-independent order; a null name counts as empty, so it sorts
-				// first.
-				if (string.CompareOrdinal(x.m_nome ?? string.Empty, y.m_nome ?? string.Empty) < 0) return -1;
-				if (string.CompareOrdinal(x.m_nome ?? string.Empty, y.m_nome ?? string.Empty) > 0) return  1;
-				return 0;
+		public class ConfrontaPerNomeCres : ConfrontaCapicorda {
+			protected override int ConfrontaPresenti(CtlTrefoloCap x, CtlTrefoloCap y) {
+				return ConfrontaNomi(x.m_nome, y.m_nome);
 			}
 		}
 		
 		/// <summary>
 		/// Comparatore per ordinamento decrescente per nome.
 		/// </summary>
-		public class ConfrontaPerNomeDecr : IComparer, IComparer<CtlTrefoloCap> {
-			public int Compare(object x, object y) {
-				if (x == null && y == null) return 0;
-				if (x == null) return 1;
-				if (y == null) return -1;
-				CtlTrefoloCap u = (CtlTrefoloCap) x;
-				CtlTrefoloCap v = (CtlTrefoloCap) y;
-				return Compare(u, v);
-			}
-			public int Compare(CtlTrefoloCap x, CtlTrefoloCap y) {
-				if (string.CompareOrdinal(x.m_nome ?? string.Empty, y.m_nome ?? string.Empty) < 0) return  1;
-				if (string.CompareOrdinal(x.m_nome ?? string.Empty, y.m_nome ?? string.Empty) > 0) return -1;
-				return 0;
+		public class ConfrontaPerNomeDecr : ConfrontaCapicorda {
+			protected override int ConfrontaPresenti(CtlTrefoloCap x, CtlTrefoloCap y) {
+				// Swapped operands give the descending order.
+				return ConfrontaNomi(y.m_nome, x.m_nome);
 			}
 		}
 
 		/// <summary>
 		/// Comparatore per ordinamento crescente per diametro nominale.
 		/// </summary>
-		public class ConfrontaPerDiametroNominaleCres : IComparer, IComparer<CtlTrefoloCap> {
-			public int Compare(object x, object y) {
-				if (x == null && y == null) return 0;
-				if (x == null) return 1;
-				if (y == null) return -1;
-				CtlTrefoloCap u = (CtlTrefoloCap) x;
-				CtlTrefoloCap v = (CtlTrefoloCap) y;
-				return Compare(u, v);
-			}
-			public int Compare(CtlTrefoloCap x, CtlTrefoloCap y) {
-				// NaN values compare as equal to everything, which can make the sort order
-				// inconsistent.
-				if (x.m_dn < y.m_dn) return -1;
-				if (x.m_dn > y.m_dn) return  1;
-				return 0;
+		/// <remarks>
+		/// I diametri indeterminati (NaN) seguono tutti gli altri.
+		/// </remarks>
+		public class ConfrontaPerDiametroNominaleCres : ConfrontaCapicorda {
+			protected override int ConfrontaPresenti(CtlTrefoloCap x, CtlTrefoloCap y) {
+				return ConfrontaMisure(x.m_dn, y.m_dn, false);
 			}
 		}
 		
 		/// <summary>
 		/// Comparatore per ordinamento decrescente per diametro nominale.
 		/// </summary>
-		public class ConfrontaPerDiametroNominaleDecr : IComparer, IComparer<CtlTrefoloCap> {
-			public int Compare(object x, object y) {
-				if (x == null && y == null) return 0;
-				if (x == null) return 1;
-				if (y == null) return -1;
-				CtlTrefoloCap u = (CtlTrefoloCap) x;
-				CtlTrefoloCap v = (CtlTrefoloCap) y;
-				return Compare(u, v);
-			}
-			public int Compare(CtlTrefoloCap x, CtlTrefoloCap y) {
-				if (x.m_dn < y.m_dn) return  1;
-				if (x.m_dn > y.m_dn) return -1;
-				return 0;
+		/// <remarks>
+		/// I diametri indeterminati (NaN) seguono tutti gli altri, come nell'ordine crescente.
+		/// </remarks>
+		public class ConfrontaPerDiametroNominaleDecr : ConfrontaCapicorda {
+			protected override int ConfrontaPresenti(CtlTrefoloCap x, CtlTrefoloCap y) {
+				return ConfrontaMisure(x.m_dn, y.m_dn, true);
 			}
 		}
 
 		/// <summary>
 		/// Comparatore per ordinamento crescente per area nominale.
 		/// </summary>
-		public class ConfrontaPerAreaNominaleCres : IComparer, IComparer<CtlTrefoloCap> {
-			public int Compare(object x, object y) {
-				if (x == null && y == null) return 0;
-				if (x == null) return 1;
-				if (y == null) return -1;
-				CtlTrefoloCap u = (CtlTrefoloCap) x;
-				CtlTrefoloCap v = (CtlTrefoloCap) y;
-				return Compare(u, v);
-			}
-			public int Compare(CtlTrefoloCap x, CtlTrefoloCap y) {
-				if (x.m_an < y.m_an) return -1;
-				if (x.m_an > y.m_an) return  1;
-				return 0;
+		/// <remarks>
+		/// Le aree indeterminate (NaN) seguono tutte le altre.
+		/// </remarks>
+		public class ConfrontaPerAreaNominaleCres : ConfrontaCapicorda {
+			protected override int ConfrontaPresenti(CtlTrefoloCap x, CtlTrefoloCap y) {
+				return ConfrontaMisure(x.m_an, y.m_an, false);
 			}
 		}
 		
 		/// <summary>
 		/// Comparatore per ordinamento decrescente per area nominale.
 		/// </summary>
-		public class ConfrontaPerAreaNominaleDecr : IComparer, IComparer<CtlTrefoloCap> {
-			public int Compare(object x, object y) {
-				if (x == null && y == null) return 0;
-				if (x == null) return 1;
-				if (y == null) return -1;
-				CtlTrefoloCap u = (CtlTrefoloCap) x;
-				CtlTrefoloCap v = (CtlTrefoloCap) y;
-				return Compare(u, v);
-			}
-			public int Compare(CtlTrefoloCap x, CtlTrefoloCap y) {
-				if (x.m_an < y.m_an) return  1;
-				if (x.m_an > y.m_an) return -1;
-				return 0;
+		/// <remarks>
+		/// Le aree indeterminate (NaN) seguono tutte le altre, come nell'ordine crescente.
+		/// </remarks>
+		public class ConfrontaPerAreaNominaleDecr : ConfrontaCapicorda {
+			protected override int ConfrontaPresenti(CtlTrefoloCap x, CtlTrefoloCap y) {
+				return ConfrontaMisure(x.m_an, y.m_an, true);
 			}
 		}
 
